In a list of orders, every row prints its status line in the same colour, so an abnormal order or one still waiting for payment looks just like one that is moving along normally. Staff have to read each line to find the rows that need action. The status line should take a colour that sets apart orders awaiting confirmation or payment, returned or abnormal orders, and finished ones. All other statuses keep the row's existing colour. The colours should be adjustable in the Inspector, follow later status changes, and leave nothing behind on a cleared row. The wording stays as it is.

The row writes its status in two spots: once when SetOrderInformation fills it, and again when SetState moves the order to another code. Both assign the same prefix plus the result of ConversionState to OrderStateText.text and stop there. Neither touches the colour, so whatever the StateText child was designed with is what every order gets, whichever code it carries. The difference between an abnormal order and a shipped one is therefore only in the wording, which is easy to miss while scrolling through many rows.

I want three groups to stand out and the rest to stay quiet. Codes "0" and "1" are orders awaiting confirmation or payment, so they share one colour. Codes "6" and "8" are returned and abnormal orders, the ones most likely to need a person, so they share a stronger one. Code "7" is finished and can recede. Everything else, including a code nobody has defined, should look exactly as it does today. Nine separate colours would turn the list into a legend that people have to memorise, so I prefer fewer groups.

Keeping today's look for the remaining codes means I need to know the colour the text had before I changed it. Hard-coding black would be wrong for any row designed otherwise. The place to read it is GetUIControls, immediately after StateText is looked up, since that is the first moment the control is available and nothing in this class has recoloured it yet. The lookup only proceeds while OrderImage is null, so once it has completed, later calls cannot mistake an already tinted line for the designed colour.

The three highlight colours fit best as public fields with initial values. This class already exposes its data as public fields, and in a MonoBehaviour that makes them editable in the Inspector without further work. Existing prefabs that have no stored value for them pick up the initialisers, so the highlight works without anyone opening each prefab. Another route would be rich-text colour tags inside the string, but that would put markup into the text itself and depend on the rich text setting of the Text component. Setting its color property leaves the words alone.

Since both writers need the same pair of assignments, I would put text and colour together in one private method and have both call it. If each kept its own copy, it would be easy to tint a freshly filled row and forget the later change. That matters because the admin screen calls SetState on a row's component after the row exists, and that is precisely when a highlight has to move.

Take a row whose StateText is designed in black. Filled with "8", it currently shows its status in black; with the change the same words appear in red. If it is filled with "1" and SetState then receives "2", the line is black both times today, whereas it will be orange first and return to black afterwards. Code "4" gives black before and after. A null or unknown code matches no case and also falls back to the designed colour.

Clearing needs one matching step. The order page calls Clear on its items, and at present that empties the status text, along with the rest of the row, but leaves the text's colour alone. An empty line shows no colour, and the next fill sets one anyway, but a blanked row should not carry a trace of the previous order, so I restore the designed colour there too. Clear looks the controls up first, so the remembered colour is valid even on a row that was never filled. SetState on such a fresh row still throws, as its comment says, because OrderStateText is still null.

A test should fill a row with each group of codes and compare OrderStateText.color with the configured field, check that "2" and an undefined code keep the designed colour, move a row from "1" to "2" through SetState and back again, and confirm that Clear restores the colour. It should also pin the status text, which must not change. One thing still has to be checked: whether any other script tints the StateText child, because this class will now overwrite that.

@@ -36,6 +36,11 @@
     public Sprite MinImage; //订单主图
     public string BigImage; //大图片
 
+    public Color UnpaidStateColor=new Color(1f,0.5f,0f); //状态颜色 0:订单确认中 1:未付款
+    public Color AbnormalStateColor=Color.red; //状态颜色 6:退货 8:异常订单
+    public Color FinishedStateColor=Color.gray; //状态颜色 7:已完成
+    private Color DefaultStateColor; //界面上原来的状态颜色
+
     //界面控件赋值给变量
     public void GetUIControls()
     {
@@ -50,6 +55,8 @@
             OrderTotalText=transform.Find("Information/TotalText").GetComponent<Text>();
             OrderPayText=transform.Find("Information/PayText").GetComponent<Text>();
             OrderStateText=transform.Find("Information/StateText").GetComponent<Text>();
+            // Read before any status has tinted the text, so this is the colour set in the UI.
+            DefaultStateColor=OrderStateText.color;
             CustomerNameText=transform.Find("Information/CustomerNameText").GetComponent<Text>();
             CustomerPhoneText=transform.Find("Information/CustomerPhoneText").GetComponent<Text>();
             CustomerAddressText=transform.Find("Information/CustomerAddressText").GetComponent<Text>();
@@ -99,7 +106,7 @@
              OrderPayText.text="实际付款(元)："+float.Parse(OrderPay).ToString("0.00");
         }
        
-        OrderStateText.text="订单状态："+ConversionState(_orderState);
+        ShowState(_orderState);
         CustomerNameText.text="姓名："+CustomerName;
         CustomerPhoneText.text="电话："+CustomerPhone;
         CustomerAddressText.text="地址："+CustomerAddress;
@@ -116,13 +123,46 @@
         }
     }
 
+    //显示订单状态文字和颜色
+    private void ShowState(string _state)
+    {
+        OrderStateText.text="订单状态："+ConversionState(_state);
+        OrderStateText.color=StateColor(_state);
+    }
+
+    //订单状态对应的颜色
+    private Color StateColor(string _state)
+    {
+        // Only the states that should stand out have a case; all others, unknown codes included,
+        // keep the colour set in the UI.
+        Color resultcolor=DefaultStateColor;
+        switch (_state)
+        {
+            case "0":
+            case "1":
+                resultcolor=UnpaidStateColor;
+                break;
+
+            case "6":
+            case "8":
+                resultcolor=AbnormalStateColor;
+                break;
+
+            case "7":
+                resultcolor=FinishedStateColor;
+                break;
+        }
+
+        return resultcolor;
+    }
+
     //设置顾客订单状态
     public void SetState(string _state)
     {
         // OrderStateText and DeleteBtn are null until GetUIControls has run, so calling this on a
         // fresh row throws.
         OrderState=_state;
-        OrderStateText.text="订单状态："+ConversionState(_state);
+        ShowState(_state);
         if (OrderState != "0" && OrderState != "1" && OrderState != "7")
         {
             DeleteBtn.SetActive(false);
@@ -198,6 +238,7 @@
         CustomerPhoneText.text=string.Empty;
         CustomerAddressText.text=string.Empty;
         OrderStateText.text=string.Empty;
+        OrderStateText.color=DefaultStateColor;
 
         // Emptying the fields means a later SetOrderInformation sets every value again, with no
         // leftovers from the old order.
